The opponent's finishing-time request for the game a waiting seat opens is spelled out in full twice, each time repeating the hash 777 by hand. That hash only works because it matches the one the waiting request sends, but nothing ties the two together. Reporting the opponent's time should go through one shared way that cannot drift from the waiting seat's hash.

Wait sends the opponent's inupG with a fixed set of fields, among them hash 777. Two tests later play the other half of that game by posting HowWiner for bob. Each builds the whole request by hand: the type, the user, the hash 777 and the time under "timeo". The faster-player test then reads the stored result back with Results["777"]. So the number 777 appears in three spots that must agree with Wait, and the HowWiner field names appear twice. If one copy of the hash changes, the report goes to a game nobody is in. The test would then fail on a box or a time, far from the real cause.

The cleanest fix is to give the hash one name, WaitHash, and use it wherever these requests or lookups need the waiting game's hash. I also want one helper, Report(user, time), that sends HowWiner with that hash, next to Wait, since it is the second half of the same exchange. I considered a helper with the user fixed to bob, because both callers pass bob. But Wait already takes the user as a parameter, and keeping the two alike reads better. I also considered folding the report into JoinBobsGame. I rejected that, because the two tests report at different moments: one after ali solves and one before. Those moments are exactly what they test.

Report returns Post's reply unchanged, so the faster-player test can still compare it with the stored time. The slower-player test still ignores it. Post builds its dictionary from type and sec first and then the pairs in the order given. Report passes user, hash and timeo in that same order, so the form on the wire is the same. Post overwrites repeated names, but Report repeats none. The Results lookup uses WaitHash, which keeps the stored result tied to the same constant as the request. The comment in Wait that names 777, and the faster-player comment about "hash 777", stay true because the constant holds that value. The second-player test's check that the hash pref is "777" stays a literal on purpose. It pins the value the client saves, not the helper's choice.

Take Report("bob", "00:09:59"). Today's Post call sends type HowWiner, sec x, user bob, hash 777, timeo 00:09:59, and the helper sends exactly that. It is the same for Report("bob", "00:00:30") in the loser test. The reply and the loser box with WinnerTime 00:00:30 should come out as before. Wait("carl", "1", "ali") still posts hash 777 as well, now through WaitHash.

No assertion is dropped or loosened. Both tests keep every check they had, and only the way the opponent's request is built changes.

@@ -44,12 +44,23 @@
 				return http.PostAsync(S.ServerUrl + "/ItemsData.php", new FormUrlEncodedContent(form)).Result.Content.ReadAsStringAsync().Result;
 		}
 
+		// The hash every waiting seat's game is stored under; a finishing time reported with it
+		// lands on the same game as the seat Wait opened.
+		const string WaitHash = "777";
+
 		string Wait(string user, string friendly = "0", string other = "0")
 		{
 			// The waiting seat always has cup 4, hash 777, board 12 and cover 0, which is why
 			// tests expect P2_Cup 4, hash 777 and LVL12; friendly and otheruser default to 0 and
 			// are set for an invite, as in Wait("carl", "1", "ali").
-			return Post("inupG", "user", user, "cup", "4", "hash", "777", "NumTable", "12", "Cover", "0", "friendly", friendly, "otheruser", other);
+			return Post("inupG", "user", user, "cup", "4", "hash", WaitHash, "NumTable", "12", "Cover", "0", "friendly", friendly, "otheruser", other);
+		}
+
+		// The opponent's finishing time for the game Wait opened, sent as the HowWiner its client
+		// would send on solving the board; the server's reply comes back as text.
+		string Report(string user, string time)
+		{
+			return Post("HowWiner", "user", user, "hash", WaitHash, "timeo", time);
 		}
 
 		// ali, with 50 gold, joins the online game bob waits in (board 12) and plays it.
@@ -231,8 +242,8 @@
 
 			// bob, reporting a slower 00:09:59 afterwards, gets back the time the server stored
 			// under hash 777, which is ali's.
-			string bobs = Post("HowWiner", "user", "bob", "hash", "777", "timeo", "00:09:59");
-			Assert.Equal(S.Server.State.Results["777"].Time, bobs);
+			string bobs = Report("bob", "00:09:59");
+			Assert.Equal(S.Server.State.Results[WaitHash].Time, bobs);
 		}
 
 		[Fact]
@@ -241,7 +252,7 @@
 			JoinBobsGame();
 			// bob reports 00:00:30 before ali solves, so she sees the loser box with his time, and
 			// her gold stays at 40 after the stake.
-			Post("HowWiner", "user", "bob", "hash", "777", "timeo", "00:00:30");
+			Report("bob", "00:00:30");
 			Solve();
 			Assert.True(S.Active("LoserBox"));
 			Assert.Equal("00:00:30", S.Text("WinnerTime"));
